The home screen forgets every search as soon as it is replaced or cleared. Someone who often looks up the same place has to type it again, wait for suggestions and pick the same entry each time, and nothing survives an app restart. The home screen should remember the last few searches, newest first and without duplicates, keep them across launches, and let the user run one again with a single tap or wipe the whole list. Searching should otherwise behave exactly as it does now.

There are two ways to start a search today, and both end the same way. `SearchWithFieldInfoCommand` builds a `SearchRequestInfo` from the tapped `AutoCompleteSearch`, using its `Label` as `Query` and `Parameters?.Field` as `FieldType`. `SearchCommand` does the same with the first item of the first suggestion group. Each then sets `SearchQuery` to null, leaves search mode and reloads page 0. The request lives only in `SearchRequest`, so `ClearSearchRequest`, `ClearFilters` or the next search overwrites it, and nothing keeps it.

The view model already persists small pieces of state through `CacheService` using plain string keys such as "FiltersShown", "TutorialShown" and "UserEmail". Keeping a short list of past searches under its own key fits that pattern. It needs no server change and touches none of the keys already in use. A new key cannot affect saved data that already exists.

I plan to add a `RecentSearches` collection of `SearchRequestInfo`, newest first and capped at five entries, plus a derived `HasRecentSearches` so the page can hide an empty section. The home page binds through `BaseContentPage<HomeViewModel>`, so new bindable members and commands are all the page needs. None of the existing public members change name or signature.

I will store `SearchRequestInfo` itself, not `AutoCompleteSearch`. Replaying a search only needs `Query` and `FieldType`, and those are the only two properties the code ever sets on it. Rebuilding `AutoCompleteSearch` objects to mix old searches into `AutoCompleteSearchResults` would mean building suggestion types whose shape this class never creates. It would also blur two different things in one list: live server suggestions, which `AutoCompleteSearch` clears and refills on every throttled query, and local history. A separate collection keeps the autocomplete flow untouched.

Recording happens in one helper, `RememberSearch`, which both existing commands call right after they assign `SearchRequest`. It ignores null requests and requests whose `Query` is blank, so an empty label never becomes a useless entry. It removes any entry that is the same search, matching `Query` case-insensitively and `FieldType` by `object.Equals`. I compare the field with `object.Equals` because its type comes from the client models and may be a string or an enum, and this works for either. The helper then inserts a fresh copy at index 0, trims from the end down to `MaxRecentSearches`, raises `HasRecentSearches` and saves. I store a copy rather than the instance held in `SearchRequest` so the history never aliases the live request.

For replaying, a new `SearchWithRecentCommand` takes a `SearchRequestInfo` and does what the two existing search commands do. It builds a new request from the entry, records it again so it moves to the top, nulls `SearchQuery`, leaves search mode and reloads with progress. Nulling `SearchQuery` matters here too. The setter pushes the null into the throttled query stream, and `AutoCompleteSearch` treats a null query as a reason to clear the suggestions. Replaying therefore leaves the same clean state as a normal pick. A null argument returns early, the same way `SearchCommand` returns when there is no suggestion.

A second command, `ClearRecentSearchesCommand`, empties the collection, raises `HasRecentSearches` and saves an empty list. Storing an empty list, not deleting the key, keeps loading simple, because the load path reads the key with a null default either way.

Loading happens once, on first appearance, right after `SetFilters`. That block sits inside one try whose catch logs and ends the sequence, so any failure there skips the first load and the update prompt. History is a convenience and must never cost the user the campings list. So the load call goes through the existing `.Safe()` Task extension, the same one used for `RefreshCampings`. Saving also goes through `.Safe()`, wrapped in a small `SaveRecentSearches` method that returns the cache task. This way a cache write error cannot stop a search command before it reaches `RefreshCampings`.

Loading also cleans up what it reads. It reads with a `(List<SearchRequestInfo>)null` default, mirroring how "UserEmail" is read with `(string)null`. It passes the list through `.Safe()` the way the autocomplete payload is, drops null or blank entries, and takes at most five. If the cap changes later, older and longer stored lists are simply cut down.

An example shows the difference. Say the user picks the suggestion "Ardèche" whose field is, for instance, a region field. Today `SearchRequest` holds Query "Ardèche" and that field. After `ClearSearchRequest` it is null and nothing is left. With the new lines, `RecentSearches` holds one entry, "Ardèche" with that field. If the user later presses enter on "ardèche" and the first suggestion carries the same label casing and field, the old entry is removed and the new one goes to index 0, so the count stays at one. If the same label comes back with a different field, both entries remain, because they filter differently.

A second example checks the cap. After six distinct searches A through F made in that order, the list is F, E, D, C, B. A is trimmed by the loop that removes the last item while the count is above five. Tapping C through `SearchWithRecentCommand` gives C, F, E, D, B, and it reloads page 0 with C's query and field as `SearchRequest`.

Several things stay as they are. `FiltersCount` still counts a search request only through `SearchRequest != null`. The history is not a filter and does not change that count. `SearchRequest`'s own setter still raises `FiltersCount`. `SearchWithGoZalraLinOn`, `SearchNearby` and the selected filters are untouched, and `ClearFilters` still clears the current request and the filters, not the history. Recording runs before `SearchQuery` is nulled. Because the cache write is awaited inside a `.Safe()` wrapper, a slow cache only delays the reload slightly and never cancels it.

Tests should pin down several things. Both existing commands and the replay command record into `RecentSearches`. Duplicates match case-insensitively on `Query` but respect `FieldType`. The list never grows past five, and the oldest entry falls off first. A blank `Query` is never stored. Replaying moves the entry to the front and sets `SearchRequest` to an equal but separate instance. Clearing saves an empty list. A first appearance with a corrupt or failing cache read still loads the campings. `HasRecentSearches` should be checked after load, record and clear. Whether `CacheService` round-trips a `List<SearchRequestInfo>` cleanly probably depends on its serializer and should be checked with a real cache instance, not only a mock.

@@ -74,6 +74,14 @@
         private AsyncCommand _searchNearByCommand;
         private AsyncCommand _searchNearWithFiltersCommand;
         private AsyncCommand _searchCommand;
+        private AsyncCommand<SearchRequestInfo> _searchWithRecentCommand;
+        private AsyncCommand _clearRecentSearchesCommand;
+        private const string RecentSearchesCacheKey = "RecentSearches";
+        private const int MaxRecentSearches = 5;
+        /// <summary>
+        /// Most recent first, never more than MaxRecentSearches entries; stored in the cache.
+        /// </summary>
+        private ObservableCollection<SearchRequestInfo> _recentSearches = new ObservableCollection<SearchRequestInfo>();
 
         private ObservableCollection<KeyValuePair<string, CriteriaItemViewModel>> _selectedFilters = new ObservableCollection<KeyValuePair<string, CriteriaItemViewModel>>();
         private ObservableCollection<CampingItemViewModel> _campings = new ObservableCollection<CampingItemViewModel>();
@@ -124,6 +132,8 @@
                     // without the progress indicator.
                     var isShowingTutorial = await ShowTutorial();
                     await SetFilters();
+                    // History is a convenience; a cache failure must not skip the first load.
+                    await LoadRecentSearches().Safe();
                     if (_hideProgress || isShowingTutorial)
                     {
                         await RefreshCampings(false).Safe();
@@ -217,6 +227,14 @@
             get => _autoCompleteSearchResults;
             set => SetProperty(ref _autoCompleteSearchResults, value);
         }
+
+        public ObservableCollection<SearchRequestInfo> RecentSearches
+        {
+            get => _recentSearches;
+            set => SetProperty(ref _recentSearches, value);
+        }
+
+        public bool HasRecentSearches => RecentSearches.Safe().Any();
 
         public int PageSize
         {
@@ -435,6 +453,7 @@
                 Query = autoComplete.Label,
                 FieldType = autoComplete.Parameters?.Field
             };
+            await RememberSearch(SearchRequest);
             // Cleared before leaving search mode; the null push empties the suggestions.
             SearchQuery = null;
             IsSearchMode = false;
@@ -493,9 +512,39 @@
                 Query = firstGroupItem.Label,
                 FieldType = firstGroupItem.Parameters?.Field
             };
+            await RememberSearch(SearchRequest);
             SearchQuery = null;
             IsSearchMode = false;
             await RefreshCampings(true).WithProgress();
+        }));
+
+        /// <summary>
+        /// Runs a search from RecentSearches again and moves it to the top of the list.
+        /// </summary>
+        public AsyncCommand<SearchRequestInfo> SearchWithRecentCommand => _searchWithRecentCommand ?? (_searchWithRecentCommand = new AsyncCommand<SearchRequestInfo>(async (recentSearch) =>
+        {
+            if (recentSearch == null)
+            {
+                return;
+            }
+
+            SearchRequest = new SearchRequestInfo
+            {
+                Query = recentSearch.Query,
+                FieldType = recentSearch.FieldType
+            };
+            await RememberSearch(SearchRequest);
+            // Same exit as a picked suggestion; the null push empties the suggestions.
+            SearchQuery = null;
+            IsSearchMode = false;
+            await RefreshCampings(true).WithProgress();
+        }));
+
+        public AsyncCommand ClearRecentSearchesCommand => _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new AsyncCommand(async () =>
+        {
+            RecentSearches.Clear();
+            RaisePropertyChanged(() => HasRecentSearches);
+            await SaveRecentSearches().Safe();
         }));
 
 
@@ -535,6 +584,60 @@
                 return true;
             }
             return false;
+        }
+
+        private async Task LoadRecentSearches()
+        {
+            var storedSearches = await CacheService.Get(RecentSearchesCacheKey, (List<SearchRequestInfo>)null);
+            // Entries without a query are dropped and an oversized stored list is cut to the cap.
+            RecentSearches = new ObservableCollection<SearchRequestInfo>(storedSearches.Safe()
+                .Where(search => search != null && !String.IsNullOrWhiteSpace(search.Query))
+                .Take(MaxRecentSearches));
+            RaisePropertyChanged(() => HasRecentSearches);
+        }
+
+        /// <summary>
+        /// Puts a copy of the search first, dropping an earlier identical one and the oldest beyond
+        /// MaxRecentSearches. Searches without a query are not kept.
+        /// </summary>
+        private async Task RememberSearch(SearchRequestInfo search)
+        {
+            if (search == null || String.IsNullOrWhiteSpace(search.Query))
+            {
+                return;
+            }
+
+            foreach (var duplicate in RecentSearches.Where(recentSearch => IsSameSearch(recentSearch, search)).ToList())
+            {
+                RecentSearches.Remove(duplicate);
+            }
+            RecentSearches.Insert(0, new SearchRequestInfo
+            {
+                Query = search.Query,
+                FieldType = search.FieldType
+            });
+            while (RecentSearches.Count > MaxRecentSearches)
+            {
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+            }
+            RaisePropertyChanged(() => HasRecentSearches);
+
+            // A failed write only loses the history, never the search itself.
+            await SaveRecentSearches().Safe();
+        }
+
+        private Task SaveRecentSearches()
+        {
+            return CacheService.Set(RecentSearchesCacheKey, RecentSearches.ToList());
+        }
+
+        /// <summary>
+        /// Same query ignoring case and same field: "Lac" and "lac" on one field are one search.
+        /// </summary>
+        private static bool IsSameSearch(SearchRequestInfo first, SearchRequestInfo second)
+        {
+            return String.Equals(first.Query, second.Query, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(first.FieldType, second.FieldType);
         }
 
         /// <summary>
